The IRPF income statement takes a list of company ids, but our coverage never shows that the list has any effect. Every entry seeded for that statement belongs to one company, and that company is the only one asked for, so a reader that ignored the list, or honoured only its first id, would still pass.

Please cover the company selection. A statement for one company must carry only that company's figures, a statement for several must add them together, and a company not asked for must never leak in. The existing checks must stay as they are.

The filter for the IRPF statement is built with `Ano`, `DataFinal`, `IdsEmpresas` and `Grau`. The existing test has something to say about the year, because it posts an entry that belongs to 2022, and about closing entries, because it posts one flagged with `encerramento: true`. It says nothing about `IdsEmpresas`. The list holds `idEmpresa`, and the local `partida` function writes that same `idEmpresa` on every `LancamentoIRPFEntity` it seeds, so there is no entry anywhere in the test that the list could reject.

The consequence is easy to work through. Suppose the reader dropped the company condition altogether. The accounts are new, so only the entries posted in the test sit on them, and all of those are from the one company. March on the revenue account is still 100 + 50 - 10 = 140, May on the expense account is still 30, and the year is still 110. Every assertion holds although the statement would be mixing companies. That is a costly mistake in a tax statement, and right now nothing here would notice it.

A second way to go wrong is subtler: a reader that uses only the first id of the list. With a list of one that is indistinguishable from correct behaviour, so even a second company with entries of its own is not enough unless some read also asks for two companies at once. I therefore want three reads over the same data: the first company alone, the second alone, and both together.

I also want a third company that no read asks for. Without it, the read for both companies would cover everything that was posted, and a reader that gave up filtering as soon as the list had more than one id would produce the right sum by accident. Giving the third company large and recognisable amounts, 999 of revenue in March and 777 of expense in May, makes such a leak obvious in the failure message.

The figures are chosen so that each read has its own answer in every column. The first company has 500 of revenue in March and 120 of expense in May, a result of 380. The second has a 70 credit and a 10 debit on the revenue account in March, which net to 60, and 200 of expense in May, a result of -140. Together they give 560, 320 and 240. A reader that ignored the list would show 500 + 60 + 999 = 1559 in March for the first read instead of 500, and one that kept only the first id would show 500 instead of 560 for the last.

Having the second company end the year at a loss is deliberate. It shows that the RESULTADO line keeps its sign for a company whose expense exceeds its revenue, and that a loss is deducted when it is combined with another company's profit. I also post a closing entry of 60 for the second company on 31 December. If it were counted, that company's total would fall from -140 to -200, and the combined total from 240 to 180, so the exclusion is pinned for the combined read as well.

I prefer a separate test to more entries in the existing one. The existing test is about nature and about the entries that fall outside the year, and its comments explain 140, 30 and 110 step by step. Adding other companies to it would blur both subjects. A separate test with its own name also tells whoever sees a failure that the selection is what broke, and it leaves the present assertions exactly as they are.

A separate test needs the same revenue and expense accounts and the same way of posting an entry, and today both are local functions inside the existing test. Copying them would leave two versions of a long initialiser to keep in step. So the accounts move to `novasContasIRPF`, the entry with its single partida moves to `novaPartidaIRPF`, which takes the company as an argument, and the 2023 filter moves to `filtroDe2023`, which takes any number of ids. In the existing test a one-line `partida` still binds `idEmpresa`, so its posting calls read as before and seed the same rows.

Seeding a company is the other shared piece. `novoGrau` does it inline with a fixed name and `CnpjCpf`, which is no use for a second company. Calling `novoGrau` again would also add another degree above the first, and I want all the companies to post to the same accounts in the same degree. `novaEmpresa` takes the name and the number, and `novoGrau` passes it the values it uses today, so the company it returns is the same. The extra companies get distinct names and numbers in case the table requires that.

For the three reads I use a local function, `confere`, that receives the expected March revenue, May expense and total along with the ids. It reads the statement and does the assertions itself, so each scenario is one line with its numbers side by side. It drops the cache before every read, as the existing test does before its only read. The accounts do not change between reads, so probably one drop would be enough, but this way no read can lean on what an earlier one left behind. The drop in the `finally` block remains for whatever runs next.

All three reads have movement on both accounts. Whether the reader omits an account without movement or shows it with zeros is a separate question, and I do not want this test to settle it by accident. That is also why each line is fetched with `Single()`: two companies posting to the same account must come out as one line holding their sum, and a reader that returned one line per company would fail there rather than pass on the first match.

The test does not try other years or other values of `DataFinal`. How that date interacts with `Ano` is not something these lines establish, and guessing at it would risk pinning a behaviour nobody has decided on. That one line per account carries the sum over the chosen companies is my reading of a filter that takes a list next to a statement laid out by month, and it still has to be checked by running the test against the database.

The comment at the top of the file counts two tests and speaks of the IRPF test in the singular, so it has to change too. It now counts three and says what the second IRPF test is for. Nothing outside the tests is touched: the reader, the filter type and the values seeded for the existing cases are all used as they are.

@@ -1,10 +1,11 @@
 /*
- * Holds two database tests. Each seeds a company and a fresh account degree through `novoGrau`,
+ * Holds three database tests. Each seeds a company and a fresh account degree through `novoGrau`,
  * builds a two-level chart, posts entries and drops the cache before and after reading. The
  * cash-generation test spreads one month of bank movements over business-unit columns and checks
- * receipts, payments and generation. The IRPF test spreads a year of entries over monthly columns,
- * using each account's nature to sign them, and checks that other years and year-end closing
- * entries are left out.
+ * receipts, payments and generation. The first IRPF test spreads a year of entries over monthly
+ * columns, using each account's nature to sign them, and checks that other years and year-end
+ * closing entries are left out. The second IRPF test posts to the same accounts for three
+ * companies and checks that the statement adds up only the companies named in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Seeds an active company and gives its id.</summary>
+        private static int novaEmpresa(Work w, string nome, string cnpj) =>
+            w.Seed(new EmpresaEntity { Nome = nome, RazaoSocial = nome, CnpjCpf = cnpj, Ativa = true }).Id;
+
         /// <summary>A new analytic degree above the existing ones; gives the seeded company's id in empresa.</summary>
         private static int novoGrau(Work w, out int empresa)
         {
-            empresa = w.Seed(new EmpresaEntity { Nome = "DN Resultado", RazaoSocial = "DN Resultado", CnpjCpf = "98700000000200", Ativa = true }).Id;
+            empresa = novaEmpresa(w, "DN Resultado", "98700000000200");
             // The degree is the highest existing one plus 2, or 2 on an empty table. This leaves
             // `grau - 1` free for parent accounts above every existing degree.
             var grau = (w.Db.GetTable<GrauDeContaContabil>().Select(g => (int?)g.Grau).Max() ?? 0) + 2;
@@ -91,6 +96,27 @@
             }
         }
 
+        /// <summary>One revenue and one expense account of the given degree, each under its own parent of degree grau - 1.</summary>
+        private static void novasContasIRPF(Work w, int grau, out ContaIRPFEntity vendas, out ContaIRPFEntity adubo)
+        {
+            // Seeds an IRPF account with a DRE group and a nature. Revenue accounts are CREDORA
+            // and expense accounts are DEVEDORA.
+            ContaIRPFEntity conta(string nome, int g, string grupo, string natureza, int? mae) => w.Seed(new ContaIRPFEntity { Nome = nome, Classificacao = "IR." + nome, CodigoReduzido = 0, Grau = g, GrupoDoDRE = grupo, Natureza = natureza, Ativa = true, IdContaMae = mae });
+            vendas = conta("Vendas IR", grau, "RECEITAS", "CREDORA", conta("Receitas IR", grau - 1, "RECEITAS", "CREDORA", null).Id);
+            adubo = conta("Adubo IR", grau, "DESPESAS", "DEVEDORA", conta("Despesas IR", grau - 1, "DESPESAS", "DEVEDORA", null).Id);
+        }
+
+        /// <summary>Seeds one entry of the given company with a single partida of the same value on the given account.</summary>
+        private static void novaPartidaIRPF(Work w, int idEmpresa, DateTime data, int idConta, string natureza, decimal valor, bool encerramento = false)
+        {
+            var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, Historico = "IR", Valor = valor, IsEncerramentoDeExercicio = encerramento, DataEHoraAtualizacao = data });
+            w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = idConta, Natureza = natureza, Valor = valor });
+        }
+
+        /// <summary>The filter for the analytic statement of 2023 over the given companies.</summary>
+        private static FiltroDoDemonstrativoDeResultadoIRPFDTO filtroDe2023(params int[] idsEmpresas) => new FiltroDoDemonstrativoDeResultadoIRPFDTO
+        { Ano = 2023, DataFinal = new DateTime(2023, 12, 31), IdsEmpresas = idsEmpresas.ToList(), Grau = "Analítico" };
+
         [Fact]
         public void DemonstrativoIRPFSomaAsPartidasDoAnoPelaNaturezaDaConta()
         {
@@ -99,18 +125,10 @@
                 try
                 {
                     var grau = novoGrau(w, out var idEmpresa);
-                    // Seeds an IRPF account with a DRE group and a nature. Revenue accounts are
-                    // CREDORA and expense accounts are DEVEDORA.
-                    ContaIRPFEntity conta(string nome, int g, string grupo, string natureza, int? mae) => w.Seed(new ContaIRPFEntity { Nome = nome, Classificacao = "IR." + nome, CodigoReduzido = 0, Grau = g, GrupoDoDRE = grupo, Natureza = natureza, Ativa = true, IdContaMae = mae });
-                    var vendas = conta("Vendas IR", grau, "RECEITAS", "CREDORA", conta("Receitas IR", grau - 1, "RECEITAS", "CREDORA", null).Id);
-                    var adubo = conta("Adubo IR", grau, "DESPESAS", "DEVEDORA", conta("Despesas IR", grau - 1, "DESPESAS", "DEVEDORA", null).Id);
-                    // Each call seeds one entry with a single partida of the same value on the
-                    // given account.
-                    void partida(DateTime data, int idConta, string natureza, decimal valor, bool encerramento = false)
-                    {
-                        var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, Historico = "IR", Valor = valor, IsEncerramentoDeExercicio = encerramento, DataEHoraAtualizacao = data });
-                        w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = idConta, Natureza = natureza, Valor = valor });
-                    }
+                    novasContasIRPF(w, grau, out var vendas, out var adubo);
+                    // Every entry of this test belongs to the one seeded company.
+                    void partida(DateTime data, int idConta, string natureza, decimal valor, bool encerramento = false) =>
+                        novaPartidaIRPF(w, idEmpresa, data, idConta, natureza, valor, encerramento);
                     partida(new DateTime(2023, 3, 10), vendas.Id, "CREDITO", 100m);
                     partida(new DateTime(2023, 3, 20), vendas.Id, "CREDITO", 50m);
                     // In March the credit-nature account nets 100 + 50 - 10 = 140.
@@ -124,8 +142,7 @@
                     partida(new DateTime(2023, 12, 31), vendas.Id, "DEBITO", 140m, encerramento: true);
                     DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
-                    var demonstrativo = new DemonstrativoDeResultadoIRPFReader().MontaDemonstrativo(new FiltroDoDemonstrativoDeResultadoIRPFDTO
-                    { Ano = 2023, DataFinal = new DateTime(2023, 12, 31), IdsEmpresas = new List<int> { idEmpresa }, Grau = "Analítico" });
+                    var demonstrativo = new DemonstrativoDeResultadoIRPFReader().MontaDemonstrativo(filtroDe2023(idEmpresa));
 
                     var linhas = demonstrativo.Detalhes.ToLookup(d => d.NomeConta.Trim());
                     // `Valor03` holds the March net of 140 for Vendas, and `Valor05` holds May's
@@ -140,5 +157,53 @@
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
         }
+
+        [Fact]
+        public void DemonstrativoIRPFSomaSomenteAsEmpresasDoFiltro()
+        {
+            using (var w = new Work(fixture))
+            {
+                try
+                {
+                    var grau = novoGrau(w, out var matriz);
+                    var filial = novaEmpresa(w, "DN Filial", "98700000000300");
+                    var alheia = novaEmpresa(w, "DN Alheia", "98700000000400");
+                    // The three companies post to the same two accounts.
+                    novasContasIRPF(w, grau, out var vendas, out var adubo);
+                    var marco = new DateTime(2023, 3, 10);
+                    var maio = new DateTime(2023, 5, 5);
+                    novaPartidaIRPF(w, matriz, marco, vendas.Id, "CREDITO", 500m);
+                    novaPartidaIRPF(w, matriz, maio, adubo.Id, "DEBITO", 120m);
+                    // In March the second company nets 70 - 10 = 60.
+                    novaPartidaIRPF(w, filial, marco, vendas.Id, "CREDITO", 70m);
+                    novaPartidaIRPF(w, filial, marco, vendas.Id, "DEBITO", 10m);
+                    novaPartidaIRPF(w, filial, maio, adubo.Id, "DEBITO", 200m);
+                    // The closing entry stays out of every total below.
+                    novaPartidaIRPF(w, filial, new DateTime(2023, 12, 31), vendas.Id, "DEBITO", 60m, encerramento: true);
+                    // No filter below names this company, so its 999 and 777 must not appear.
+                    novaPartidaIRPF(w, alheia, marco, vendas.Id, "CREDITO", 999m);
+                    novaPartidaIRPF(w, alheia, maio, adubo.Id, "DEBITO", 777m);
+
+                    // Reads the statement of the given companies from a clean cache and checks
+                    // its two accounts and its result.
+                    void confere(decimal vendasEmMarco, decimal aduboEmMaio, decimal total, params int[] idsEmpresas)
+                    {
+                        DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
+                        var demonstrativo = new DemonstrativoDeResultadoIRPFReader().MontaDemonstrativo(filtroDe2023(idsEmpresas));
+                        var linhas = demonstrativo.Detalhes.ToLookup(d => d.NomeConta.Trim());
+                        Assert.Equal(vendasEmMarco, linhas["Vendas IR (0)"].Single().Valor03);
+                        Assert.Equal(aduboEmMaio, linhas["Adubo IR (0)"].Single().Valor05);
+                        var resultado = linhas["RESULTADO"].Single();
+                        Assert.Equal(new[] { vendasEmMarco, -aduboEmMaio, total }, new[] { resultado.Valor03, resultado.Valor05, resultado.ValorTotal });
+                    }
+                    confere(500m, 120m, 380m, matriz);
+                    // The second company alone closes the year at a loss.
+                    confere(60m, 200m, -140m, filial);
+                    // Together: 500 + 60 = 560, 120 + 200 = 320 and 380 - 140 = 240.
+                    confere(560m, 320m, 240m, matriz, filial);
+                }
+                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+            }
+        }
     }
 }
